Where the row tests expect a real storage amount, they look only at the number the row returns to code. The storage label the user reads could be stale or wrong and those tests would still pass. The RAID overhead is also only ever exercised at its starting 25 % in those amounts, so a fault in how it enters the calculation could go unnoticed. Please have the tests confirm that the displayed figure agrees with the calculated one for these amounts, and that storage follows a changed RAID overhead, also when motion is reduced, while the bit rate stays put.

The storage figure reaches a user through a label, but the facts that expect a non-zero amount ask only StoragePerDayGb. The starting row is checked as 108.0, the H.265 variant as 21.546, and the row with its sub stream as 111.456, each time through the property alone. Those assertions pin the arithmetic well and say nothing about what the row displays.

The gap matters because a property and a label can drift apart. If a setter recalculated the number and did not refresh the text, the row would show 108 while the property returned 21.546, and the present assertion would pass. With the label read as well, the same row fails, since 108 and 21.546 differ at any sensible precision.

The second gap is the RAID overhead. The comments work with 0.0135 GB per kbps per day, which already contains the factor 1.25, so each expected amount assumes a 25 % overhead. A calculation with 1.25 hard-wired into it would satisfy 108.0, 21.546 and 111.456 alike. Only moving the overhead and looking at the storage again can tell such a calculation from a correct one.

I put the paired check into one small helper, AssertStorage, which takes the expected gigabytes and the row. Writing a label assertion beside each property assertion would also work, but then the next storage check could easily forget one half. With the helper, both are stated together, and each call still reads as one expected amount for one row.

Inside the helper the property comparison stays exactly as strict as it is now: Assert.Equal on two doubles with no tolerance. That is important because the comment above the 21.546 check relies on exact comparison to expose a changed order of rounding. Only the new label comparison uses a precision, of three decimals, because text is a rounded form of the number and should not be held to more digits than it displays.

I read the label with double.Parse instead of comparing strings. A string comparison would fix the exact number of digits, so 108.0 would have to be spelled one particular way, and that is a formatting decision these facts are not about. Parsing uses the current culture, which is probably also what the control formats with; if the control turns out to use a fixed culture, the parse should name the same one. Text that is not a number at all makes the parse throw, which fails the fact as it should.

For the overhead I use the 4K row, because its numbers are easy to follow by hand. At 8000 kbps and full motion a day is 8000 * 86400 / 8 / 1e6 = 86.4 GB before any overhead. An overhead of 0 should therefore give 86.4, 0.25 should give the familiar 108.0, and 0.5 should give 129.6. A calculation that ignored the property would return 108.0 for the first value and fail at once, whereas the existing facts never get that far. This treats RaidOverhead as a fraction, in line with the 1.25 factor, and the 0.25 case confirms that reading by landing on the known amount.

Motion and overhead should multiply, so I check them together as well. With the overhead left at 0.5 and motion set to 40, the expected amount is 129.6 * 0.4 = 51.84; taking the overhead back to 0 gives 86.4 * 0.4 = 34.56. That catches a version that applies the overhead to the full-motion amount, or one that recalculates on one of the two setters and falls back to a default for the other. The fact ends by asserting that BitRateKbps is still 8000, since RAID overhead and motion affect disk space and not the stream itself.

The remaining non-zero storage checks move to the helper without changing their expected amounts. With the sub stream on, the label has to agree with 111.456, and with it off again it has to return to 108.0, which is where a forgotten refresh is quite likely to show. In the copying fact, the copy's storage is still compared with the source's, and the copy's own label now has to show that amount too. There the three-decimal precision earns its place, because the source's amount is taken from its property and need not be a neat literal.

One assumption still has to be checked against the control: that setting RaidOverhead refreshes the storage immediately, as the other choices evidently do for the property. If it does not, the new fact fails and points at a real inconsistency for someone using the row, so I would treat that as a finding in the control and not soften the test. Nothing outside the tests has to change for this, and no existing expectation is dropped or relaxed.

@@ -57,6 +57,18 @@
             return row;
         }
 
+        /// <summary>
+        /// Checks the storage per day in both places a row gives it: the property that code reads
+        /// and the label that the user reads.
+        /// </summary>
+        private static void AssertStorage(double expectedGb, CameraParameters row)
+        {
+            Assert.Equal(expectedGb, row.StoragePerDayGb);
+            // The label is read back as a number, so the check is on the amount shown and not on
+            // how many digits it is written with; three decimals are compared.
+            Assert.Equal(expectedGb, double.Parse(row.LabelStoragePerDay.Text), 3);
+        }
+
         [Fact]
         public void BitRateAndStorageFollowTheChoices()
         {
@@ -65,7 +77,7 @@
             Assert.Equal("3840x2160", _row.ResolutionMainText);
             Assert.Equal("15", _row.FrameRateMainText);
             Assert.Equal(8000, _row.BitRateKbpsMain);
-            Assert.Equal(108.0, _row.StoragePerDayGb);
+            AssertStorage(108.0, _row);
 
             // Index 1 of the encoding list is H.265; the setters that follow change the inputs one
             // at a time, and the assertions read the bit rate only after all of them are set.
@@ -79,7 +91,32 @@
             Assert.Equal(3990, _row.BitRateKbpsMain);
             // With motion at 40 %, 3990 * 0.4 * 0.0135 = 21.546; xUnit compares doubles exactly
             // here, so any change in the order of rounding shows up in this assertion.
-            Assert.Equal(21.546, _row.StoragePerDayGb);
+            AssertStorage(21.546, _row);
+        }
+
+        [Fact]
+        public void StorageFollowsTheRaidOverhead()
+        {
+            // 8000 kbps at full motion is 8000 * 86400 s / 8 / 1e6 = 86.4 GB a day before RAID. The
+            // overhead is the fraction added to that, so 0.25 gives the starting 108.0 GB and 0.5
+            // gives 86.4 * 1.5 = 129.6 GB.
+            double[] overheads = { 0, 0.25, 0.5 };
+            double[] expectedGb = { 86.4, 108.0, 129.6 };
+            for (int i = 0; i < overheads.Length; i++)
+            {
+                _row.RaidOverhead = overheads[i];
+                AssertStorage(expectedGb[i], _row);
+            }
+
+            // Motion and overhead multiply: with the overhead still at 0.5, motion at 40 % leaves
+            // 129.6 * 0.4 = 51.84 GB, and without any overhead 86.4 * 0.4 = 34.56 GB.
+            _row.Motion = 40;
+            AssertStorage(51.84, _row);
+            _row.RaidOverhead = 0;
+            AssertStorage(34.56, _row);
+
+            // Both only change the disk space; the stream itself keeps its bit rate.
+            Assert.Equal(8000, _row.BitRateKbps);
         }
 
         [Fact]
@@ -106,7 +143,7 @@
             Assert.Equal("15", _row.FrameRateSubStreamText);
             Assert.Equal(256, _row.BitRateKbpsSubStream);
             Assert.Equal(8256, _row.BitRateKbps);
-            Assert.Equal(111.456, _row.StoragePerDayGb);
+            AssertStorage(111.456, _row);
 
             // Turning the sub stream off hides its controls and takes its 256 kbps back out; the
             // main stream's choices are left as they were.
@@ -114,7 +151,7 @@
             Assert.False(_row.ComboBoxResolutionSubStream.Visible);
             Assert.Equal("3840x2160", _row.ResolutionMainText);
             Assert.Equal(8000, _row.BitRateKbps);
-            Assert.Equal(108.0, _row.StoragePerDayGb);
+            AssertStorage(108.0, _row);
         }
 
         [Fact]
@@ -137,7 +174,7 @@
             Assert.Equal(5, copy.QualityMainIndex);
             Assert.Equal(6000, copy.BitRateKbpsMain);
             Assert.Equal(_row.BitRateKbpsSubStream, copy.BitRateKbpsSubStream);
-            Assert.Equal(_row.StoragePerDayGb, copy.StoragePerDayGb);
+            AssertStorage(_row.StoragePerDayGb, copy);
             Assert.Equal("Camera-2026", copy.Password);
 
             // 4K is beyond this model, so the copy returns false. The resolution stays at 1080p
